The level generator can hand out levels the player is not ready for. A level whose minimum boss level is above the current boss round is only pushed back into its bag. Once such levels are all that remain, every draw returns one of them until the bag is empty. Early in a run this produces a streak of too-advanced rounds at the end of each bag. Draws should come only from levels allowed at the current boss round, and held-back levels should join the bag once they become allowed. A too-advanced level should be served only when no allowed level exists at all.

Both bags work the same way. When a bag is empty it is refilled with one instance of every level, passed through the private Shuffle and then drawn from the end by Pop. Pop pops the last level. While the bag still holds something and that level's MinimumBossLevel() is above GetBossRoundNumber(), Pop sets the level aside in the scratch list and pops again. Afterwards it puts the set-aside levels back, reshuffles the bag and marks the drawn level Difficult during epic levels.

The loop also stops when the bag is empty, not only when it finds an allowed level. The comment above it admits this: if the bag runs out, the last level popped is returned even when it needs a higher boss round. Every level set aside also goes straight back into the same bag, so the bag never empties while a locked level is in it. Allowed levels keep getting drawn and removed, and the locked ones pile up. In the end the bag holds only locked levels, and from then on each draw returns one of them.

A small example makes this concrete. Say the bag holds Y with minimum 0 at the front and X with minimum 3 at the end, and the boss round number is 1. Pop takes X, sees 3 > 1, sets it aside and takes Y. Since 0 > 1 is false, Y is returned and X goes back. On the next call the bag is just X. Pop takes it, the bag is now empty, the loop never runs, and X is returned at boss round 1 although it asks for 3. If a bag held several such levels, the player would get all of them in a row before the refill.

I want locked levels kept out of the bag. Each bag gets a companion list of levels held back because their minimum boss level is above the current boss round number. When a bag is refilled it is first shuffled as before. Then every level that is not yet allowed moves into the companion list, and the others keep their order. Before each draw, any held-back level whose minimum is now at or below the boss round number returns to the bag, and the bag is shuffled so it does not land in a fixed position. After that, the bag only ever holds levels that are allowed right now. Pop can simply take the last one without any scanning, skipping or reinserting. The scratch list and the reshuffle after every draw are no longer needed.

One alternative is to keep the current structure and have Pop refill when only locked levels remain. But a refill would create a second instance of each locked level next to the one still in the bag, and the bag would grow every cycle. Another is to scan the whole bag for an allowed level instead of stopping when it is empty. That fixes which level is chosen, but it still leaves locked levels inside the bag, which then never empties. No refill happens, so the first-level rule and the epic refill count would stall. Keeping locked levels in a separate list fixes both problems, and "the bag is empty" becomes the same as "nothing allowed is left".

A refill now also empties the companion list. The refill creates a fresh instance of every level, and the old held-back instances would otherwise be duplicates that later unlock into the bag. The first-epic reset has to empty the companion list as well. Otherwise the unlock step would move old held-back levels into the just-cleared bag, the bag would no longer be empty, and the refill with the three epic-only mix tapes would be skipped. So that branch clears both lists, and its comment says so.

The order inside NextNormalRound and NextBossRound is: unlock, then refill if the bag is empty, then draw. Unlocking first means a bag that still has held-back levels that have just become allowed gets them back instead of being replaced early. Refilling after the unlock means a fresh bag is built against the current boss round. No unlock is needed right after a refill, because the split already used the same boss round number.

The Shuffle helper still reverses the list, pops the first-added level, shuffles the rest and appends it. Its guarantee that AimForTheHead or BossLevel1 is drawn first after a refill now depends on that level being allowed. The locking step moves out only the levels that are too advanced and keeps the order of the rest, so the appended level stays at the end whenever it is allowed. I word its comment that way. Those two levels probably have the lowest minimums, so in practice the guarantee probably holds as before.

The fallback case remains: the bag is empty straight after a refill because every level is locked. This could happen if the first boss round number is below every boss level's minimum, which I still have to check against the level classes. The old code returned some locked level in that case, and I keep the spirit of that so NextRound never runs out. Pop takes from the companion list the level with the lowest MinimumBossLevel(), which is the one closest to being allowed. On a tie it takes the first in list order. Pop then removes it from the companion list and returns it. A refill always creates levels, so when the bag is empty the companion list is not. The next call finds the bag empty again, refills, and clears the companion list, so nothing is duplicated.

The refill count for epic levels needs thought. A refill now happens when no allowed level is left, not when no level at all is left. Those differ only if something is locked. By the time epic levels are reached, the boss round number is probably high enough that nothing is held back, so the moment MissedClicksPerEel is set to 1 is probably unchanged. This is worth a check but needs no code.

For callers nothing changes in shape. The game state that builds the generator with its controller and calls NextRound still gets a PBEelRound each time. Only the choice of level differs, and only when a level would have been too advanced. Difficult is still set from IsEpicLevel() on every level that is returned, including the fallback one. I assume GetBossRoundNumber() returns an integer type that compares directly with MinimumBossLevel(), as the current comparison already does. The new helpers store it in a var and use the same kind of comparison.

The same example under the new code: at refill, X (minimum 3) goes into the companion list and the bag holds only Y. The draw returns Y. On the next call nothing unlocks at boss round 1, the bag is empty, and a refill follows. X never appears until the boss round number reaches 3. Another example: X is held back, and the boss round number rises to 3 while other levels remain. The unlock step moves X back into the bag and shuffles, so X is drawn at some random point in the rest of that bag.

A test should pin down these cases. No level is returned while its minimum is above the boss round number, as long as some allowed level exists. A held-back level comes back into play once the boss round number reaches its minimum, and without a duplicate. A refill never leaves two instances of the same level type in a bag plus its companion list. The first epic level still refills with the mix tapes even when levels were held back. When every level is locked, the one with the lowest minimum is returned.

The file header comment describes Pop's setting-aside behaviour and has to be rewritten for held-back levels and the fallback. The comment inside Pop about the last popped level becomes obsolete and goes. The old comment about reshuffling after skips goes too, since Pop no longer skips or reshuffles.

@@ -1,8 +1,10 @@
 /*
  * Chooses each round's level. Boss rounds and normal rounds draw from separate bags that are
- * refilled and shuffled when empty. Pop draws from the end of a bag and sets aside levels whose
- * minimum boss level is above the current boss round number. It returns those to the bag and marks
- * the drawn level difficult during epic levels.
+ * refilled and shuffled when empty. Levels whose minimum boss level is above the current boss round
+ * number are held back beside their bag and rejoin it once the boss round number reaches them, so a
+ * bag counts as empty when no allowed level is left. Pop draws from the end of a bag and marks the
+ * drawn level difficult during epic levels; only when every level is held back does it return the
+ * held-back level with the lowest minimum boss level.
  */
 using System.Collections.Generic;
 using Rentavel;
@@ -18,9 +20,11 @@
 		private List<PBEelLevel> BossRounds = new List<PBEelLevel>();
 		private PBEelGameController Controller;
 		/// <summary>
-		/// Scratch list reused by Pop and emptied on each call.
+		/// Levels held out of each bag until the boss round number reaches their minimum boss level.
+		/// Emptied on every refill of the matching bag.
 		/// </summary>
-		private List<PBEelLevel> skipped = new List<PBEelLevel>();
+		private List<PBEelLevel> LockedRounds = new List<PBEelLevel>();
+		private List<PBEelLevel> LockedBossRounds = new List<PBEelLevel>();
 		/// <summary>
 		/// Counts refills made during epic levels; from the second refill on, MissedClicksPerEel is
 		/// set to 1.
@@ -48,13 +52,17 @@
 
 		private PBEelLevel NextNormalRound()
 		{
-			// Empties the bag on the first epic level so the refill includes the epic-only levels.
+			// Empties the bag and its held-back levels on the first epic level so the refill includes
+			// the epic-only levels.
 			if (PBEelGameLogic.Instance.IsFirstEpicLevel())
 			{
 				Rounds.Clear();
+				LockedRounds.Clear();
 			}
+			Unlock(Rounds, LockedRounds);
 			if (Rounds.Count == 0)
 			{
+				LockedRounds.Clear();
 				Rounds.Add(new PBEel_AimForTheHead(Controller));
 				Rounds.Add(new PBEel_SuperSoldiers(Controller));
 				Rounds.Add(new PBEel_FeedingFrenzy(Controller));
@@ -87,27 +95,32 @@
 					}
 				}
 				Shuffle(Rounds);
+				Lock(Rounds, LockedRounds);
 			}
-			return Pop(Rounds);
+			return Pop(Rounds, LockedRounds);
 		}
 
 		private PBEelLevel NextBossRound()
 		{
+			Unlock(BossRounds, LockedBossRounds);
 			if (BossRounds.Count == 0)
 			{
+				LockedBossRounds.Clear();
 				BossRounds.Add(new PBEel_BossLevel1(Controller));
 				BossRounds.Add(new PBEel_BossLevel2(Controller));
 				BossRounds.Add(new PBEel_BossLevel3(Controller));
 				BossRounds.Add(new PBEel_BossLevel4(Controller));
 				BossRounds.Add(new PBEel_BossLevel5(Controller));
 				Shuffle(BossRounds);
+				Lock(BossRounds, LockedBossRounds);
 			}
-			return Pop(BossRounds);
+			return Pop(BossRounds, LockedBossRounds);
 		}
 
 		/// <summary>
 		/// Reversal moves the first-added level to the end. It is taken off, the rest shuffled, and
-		/// it is appended again, so the next draw returns it: AimForTheHead or BossLevel1.
+		/// it is appended again, so the next draw returns it: AimForTheHead or BossLevel1, unless it is
+		/// held back for needing a higher boss round.
 		/// </summary>
 		private void Shuffle(List<PBEelLevel> list)
 		{
@@ -117,20 +130,66 @@
 			list.Add(level);
 		}
 
-		private PBEelLevel Pop(List<PBEelLevel> list)
+		/// <summary>
+		/// Moves the levels whose minimum boss level is above the current boss round number out of
+		/// the bag, keeping the order of the levels that stay.
+		/// </summary>
+		private void Lock(List<PBEelLevel> list, List<PBEelLevel> locked)
 		{
-			var level = list.PopLast();
-			// If the bag runs out, the last level popped is returned even when it needs a higher
-			// boss round.
-			while (list.Count > 0 && level.MinimumBossLevel() > PBEelGameLogic.Instance.GetBossRoundNumber())
+			var bossRound = PBEelGameLogic.Instance.GetBossRoundNumber();
+			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				skipped.Add(level);
+				if (list[i].MinimumBossLevel() > bossRound)
+				{
+					locked.Add(list[i]);
+					list.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns held-back levels the boss round number has reached to the bag and reshuffles it
+		/// when any came back.
+		/// </summary>
+		private void Unlock(List<PBEelLevel> list, List<PBEelLevel> locked)
+		{
+			var bossRound = PBEelGameLogic.Instance.GetBossRoundNumber();
+			bool unlocked = false;
+			for (int i = locked.Count - 1; i >= 0; i--)
+			{
+				if (locked[i].MinimumBossLevel() <= bossRound)
+				{
+					list.Add(locked[i]);
+					locked.RemoveAt(i);
+					unlocked = true;
+				}
+			}
+			if (unlocked)
+			{
+				list.Shuffle();
+			}
+		}
+
+		private PBEelLevel Pop(List<PBEelLevel> list, List<PBEelLevel> locked)
+		{
+			PBEelLevel level;
+			if (list.Count > 0)
+			{
 				level = list.PopLast();
 			}
-			list.AddRange(skipped);
-			// Reshuffles after the skipped levels are returned, so later draws are random.
-			list.Shuffle();
-			skipped.Clear();
+			else
+			{
+				// Every level needs a higher boss round; returns the one that is allowed soonest.
+				level = locked[0];
+				foreach (var candidate in locked)
+				{
+					if (candidate.MinimumBossLevel() < level.MinimumBossLevel())
+					{
+						level = candidate;
+					}
+				}
+				locked.Remove(level);
+			}
 			level.Difficult = PBEelGameLogic.Instance.IsEpicLevel();
 			return level;
 		}
